The strategy order grid holds both spot orders and margin orders, but only the row filter copes with both kinds. Margin rows never get status colouring in the status column. Amending with a margin row selected stops with a cast error instead of skipping it. Cancelling with a spot row selected fails the same way, and so does cancel-all whenever a spot row is visible. Each of these paths should handle a row of the other kind the way the filter does, so that a mixed selection no longer crashes the panel.

The grid behind this panel is fed rows of two kinds. The custom row filter makes this plain: it reads each row from the data source and has one branch for EntrustEntity and another for RzrqEntrustEntity. Any other object is hidden. Because the second branch exists at all, the two classes are probably unrelated types rather than one deriving from the other. Otherwise the RzrqEntrustEntity branch could never be reached.

The other paths that read grid rows each assume a single kind. gvEntrust_RowCellStyle takes the row with an `as EntrustEntity` cast and returns at the null check. Any RzrqEntrustEntity row therefore leaves the status cell unstyled: no YaHei font and no status colour. ChangeOrder uses a hard `(EntrustEntity)` cast on every selected handle. PrepareData uses a hard `(RzrqEntrustEntity)` cast on every handle it is given. GetRow returns object, so a hard cast on a row of the other type throws InvalidCastException. A null row casts fine, which is why the existing null checks never helped here.

The cancel path is the worst case. When _isAllCancelOrder is set, AsyncCancelByEntrustSerialNo collects handles 0 to DataRowCount-1. That is every data row the view shows, so a single visible spot row is enough to make PrepareData throw before any confirmation or request. Take one spot row at handle 0 and one cancellable margin row at handle 1. Today the loop dies on handle 0 and the margin order is never cancelled. With the fix, handle 0 is skipped and handle 1 goes through the cache lookup and IsCanWithdraw as before. Its number lands in listNo, and the confirmation runs on the one entry.

Amending has the mirror problem. If a margin row sits in the selection, the loop in ChangeOrder throws on it, even when the other selected rows would qualify. The amend flow has no way to handle margin rows. ChangedOrderDialog takes a List<EntrustEntity>, and the qualification checks go through CommFunc.GetEntrustInfo and the spot business cache. So the right outcome is to skip such rows, the same way a handle that yields no row is skipped. If only margin rows are selected, the list stays empty and the existing NotSupportChangeOrder tip appears. That tip is an accurate message for that case.

Cancelling spot rows is similar. PrepareData builds its confirmation entity from the RzrqEntrust cache record, and IsCanWithdraw takes a RzrqEntrustEntity. Nothing in this flow knows how to build a spot confirmation. So spot rows are left out of both lists, like rows absent from the margin cache. If only spot rows are selected, listNo ends up empty and the NotExistCancelEntrust tip is shown, which is already the designed response to "nothing here can be cancelled".

For the status colouring, margin rows should look like spot rows. The switch only needs the status character, and both entity types expose EntrustStatus, as the filter shows. I am adding a small private helper that reads the status from either kind, in the same order the filter tests them: EntrustEntity first, then RzrqEntrustEntity. For any other object, null included, it returns false. The style handler uses it instead of the single-type cast, and switches on the value it returns. The column check is left alone. The filter already reads `entity.EntrustStatus` on both types, so the property carries the same name on both and the field-name comparison probably matches the margin grid's column as well.

I considered a few alternatives. One was checking `is RzrqEntrustEntity` in the style handler and duplicating the switch. That would copy the duplication the filter already carries, and the colour groups would have to be kept in step in two places. Another was to hand-roll the spot and margin reading again inside each handler. The helper keeps one place that knows which row types carry a status. I am not folding the filter's two branches into it. The filter works today, and reshaping it is not needed to fix any of these failures.

For ChangeOrder and PrepareData I switch the hard casts to `as` casts. The existing `!= null` checks then cover both the missing-row case and the wrong-type case with no new branches. Order and behaviour for rows of the right type stay exactly as they are. _oneChangeClick still fires before any row is inspected, qualifying rows still reach a single dialog, and the cache lookup and withdrawability test in PrepareData are untouched.

An example for the colouring: a margin row with EntrustStatus '7' is passed to gvEntrust_RowCellStyle for the status column. Today it returns with default appearance. With the helper, it gets MicrosoftYaHei10 and the 交易状态文字_完成 colour, like a spot row with '7'. A margin row with '2' gets the font but keeps its default colour, which matches what the switch already does for spot rows. A spot row with '6' behaves exactly as now, since the helper takes the EntrustEntity path first.

Edge cases. If EntrustEntity turned out to be a base of RzrqEntrustEntity, the `as EntrustEntity` casts would accept margin rows just as the current hard cast does, so nothing changes for that shape. A selection of mixed rows where none qualifies now ends in the same tips as a selection of one kind where none qualifies; today it throws instead. Rows of any third type are skipped everywhere, matching the filter, which hides them.

Several comments have to follow the code. The style handler's comment says only EntrustEntity rows are styled. ChangeOrder's comment says the row is cast straight to EntrustEntity. PrepareData's summary says each handle is read as a RzrqEntrustEntity. The cancel method's note on which rows end up in neither list has to mention spot rows. Each of these is made true again, and the ChangeOrder summary gains a line that margin rows are never amended.

Callers are unaffected. AsyncCancelByEntrustSerialNo is still called with no arguments from the status-and-cancel partial. No signature changes; the only new member is a private static helper.

A test should pin down a few things. The style handler colours a margin row with status '7' the same as a spot row. ChangeOrder, given handles of one spot row and one margin row, hands only the spot row onward and raises no exception. PrepareData, given a spot handle and a cancellable margin handle, returns one-entry lists holding only the margin order's number. A cancel-all over a grid of only spot rows should end in the NotExistCancelEntrust tip rather than an exception.

@@ -316,7 +316,8 @@
 
         /// <summary>
         /// _oneChangeClick fires once before any row is checked, whenever at least one handle is
-        /// passed, even if no row turns out to be amendable.
+        /// passed, even if no row turns out to be amendable. Margin rows are never amended here;
+        /// they are skipped along with the other rows that do not qualify.
         /// </summary>
         private void ChangeOrder(List<int> changeList)
         {
@@ -330,9 +331,10 @@
                 List<EntrustEntity> list = new List<EntrustEntity>();
                 foreach (var item in changeList)
                 {
-                    // The row is cast straight to EntrustEntity. A handle that yields no row is
-                    // skipped.
-                    var curEntity = (EntrustEntity)this.gvEntrust.GetRow(item);
+                    // The row is read as EntrustEntity. A handle that yields no row, or a row of
+                    // another type such as a margin RzrqEntrustEntity, is skipped instead of
+                    // failing the cast.
+                    var curEntity = this.gvEntrust.GetRow(item) as EntrustEntity;
                     if (curEntity != null)
                     {
                         // A row with a non-blank SchemeNo is skipped, like the other amend paths
@@ -407,14 +409,15 @@
         private void gvEntrust_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
 
-            // Only cells of the EntrustStatus column are styled, and only on rows that are
-            // EntrustEntity; any other row returns at the null check with default styling.
+            // Only cells of the EntrustStatus column are styled, on rows that are EntrustEntity or
+            // RzrqEntrustEntity, so spot and margin orders get the same colours; any other row
+            // returns with default styling.
             if (e == null)
                 return;
             if (e.Column.FieldName != EntrustEntity.构造字段名(x => x.EntrustStatus))
                 return;
-            var entity = this.gvEntrust.GetRow(e.RowHandle) as EntrustEntity;
-            if (entity == null)
+            char entrustStatus;
+            if (!TryGetEntrustStatus(this.gvEntrust.GetRow(e.RowHandle), out entrustStatus))
                 return;
 
             // The font is set before the switch, so status '2' and statuses not listed also get it
@@ -423,7 +426,7 @@
 
             // Statuses fall into three colour groups: in progress, completed, and stopped or
             // rejected.
-            switch (entity.EntrustStatus)
+            switch (entrustStatus)
             {
                 #region 状态分类
                 case '1':
@@ -458,6 +461,29 @@
 
         }
 
+        /// <summary>
+        /// Reads the entrust status of a grid row that is either a spot EntrustEntity or a margin
+        /// RzrqEntrustEntity, tested in the same order as the row filter. Any other object, null
+        /// included, returns false and leaves status blank.
+        /// </summary>
+        private static bool TryGetEntrustStatus(object row, out char status)
+        {
+            var spotEntity = row as EntrustEntity;
+            if (spotEntity != null)
+            {
+                status = spotEntity.EntrustStatus;
+                return true;
+            }
+            var rzrqEntity = row as RzrqEntrustEntity;
+            if (rzrqEntity != null)
+            {
+                status = rzrqEntity.EntrustStatus;
+                return true;
+            }
+            status = ' ';
+            return false;
+        }
+
         #region 判断是否融资融券
 
         /// <summary>
@@ -516,8 +542,9 @@
             }
             List<CancelConfirmEntity> confirmList;
             List<int> listNo;
-            // Rows that fail IsCanWithdraw or are missing from the cache end up in neither list.
-            // If no entrust numbers remain, a tip is shown instead of a request.
+            // Rows that fail IsCanWithdraw, are missing from the cache, or are not margin rows (for
+            // example spot rows picked up by cancel-all) end up in neither list. If no entrust
+            // numbers remain, a tip is shown instead of a request.
             PrepareData(selectRowIndex, out listNo, out confirmList);
             if (listNo.Count <= 0)
             {
@@ -534,8 +561,9 @@
         /// <summary>
         /// Each handle is read as a RzrqEntrustEntity and looked up by EntrustNo in the margin
         /// order cache; the confirmation entity is built from the cache record rather than the grid
-        /// row. Rows absent from the cache are dropped. Only withdrawable rows are added, and both
-        /// lists grow together, one entry per withdrawable row.
+        /// row. Rows of any other type, spot rows included, and rows absent from the cache are
+        /// dropped. Only withdrawable rows are added, and both lists grow together, one entry per
+        /// withdrawable row.
         /// </summary>
         private void PrepareData(List<int> list, out List<int> listNo, out List<CancelConfirmEntity> confirmList)
         {
@@ -546,7 +574,9 @@
             {
                 //取出指数所在行的实体
                 
-                var rzrqEntity = (RzrqEntrustEntity)this.gvEntrust.GetRow(index);
+                // A row that is not a RzrqEntrustEntity yields null here and is skipped rather
+                // than failing the cast.
+                var rzrqEntity = this.gvEntrust.GetRow(index) as RzrqEntrustEntity;
                 if (rzrqEntity != null)
                 {
 
